CreateStandardCustom takes the index of a custom envelope, but the notification flag on the result is read from whichever blank the manager has selected at that moment. Unless the caller has moved the selection first, the spec carries the requested index together with another blank's flag, and nothing signals the mismatch. The returned spec should always describe the blank that was asked for, whatever is selected beforehand, and the manager's selection should be the same after the call as before it. The list of standard envelopes must keep its contents, its order and its own restoring of the selection.

CreateStandardCustom looks like a plain factory: it takes an index and returns a spec. In fact it has two inputs. The index argument goes into _iCustomBlank, while _isNotify comes from Manager.Instance.CurrentIsNotify, which describes whatever blank is current in the manager. The comment above that assignment admits it: the caller must set Manager.CurrentIndex to iCustomBlank first. Nothing checks this, and nothing in the signature tells the caller.

A concrete case shows the result. Suppose the manager has blank 0 selected, blank 0 is not a notification, and blank 2 is one. Today CreateStandardCustom(2) returns a spec whose iCustomBlank is 2 and whose isNotify is false, because the flag belongs to blank 0. With the new lines the same call selects 2, reads true, and puts the selection back to 0. The spec then agrees with itself and the manager looks untouched.

The flag matters beyond this class. The print preview form branches on isNotify and also copies it into the envelope data form, and it sets the manager's CurrentIndex from iCustomBlank. A spec whose index and flag come from different blanks would therefore probably lead to one blank being selected while the notification handling follows another.

GetStandartEnvelopeParams already respects the hidden rule. It saves the current index, moves to -1 for the hard-coded formats, moves to x before each custom entry, and restores the saved index in a finally block. So the list is right today, but only because the method does by hand what the factory should do. Any second caller would have to copy the same sequence, including the finally, or get a wrong flag.

The smallest repair would be to save, select and restore inside CreateStandardCustom and leave the list alone. I don't like what that does to the list: each custom entry would then jump to its index and back again, on top of the moves the loop already makes. I don't know how much the CurrentIndex setter does, and it may well load something for the blank, so I don't want to multiply the assignments.

Another possibility is to read the flag straight from the element of InternalContainerBlanks at the given index and never touch the selection. That would be cleaner if the elements expose the flag in a form I can use, but I would have to check that, and CurrentIsNotify may do more than return a stored value. Factory.Metrics may also depend on the current blank. Going through the selection keeps the sources that are used today, so I stay with it.

What I settle on is to make the borrowed selection an object of its own. A small private nested class, BlankSelection, remembers the manager's CurrentIndex when it is created, lets its holder move the selection, and writes the remembered index back in Dispose. A using statement then gives the same guarantee as the present finally block: the selection returns even if building a spec throws.

The construction of a custom spec moves into a private BuildCustom that takes that selection as a parameter. The dependency which is now only a comment becomes part of the signature, since nobody can call it without holding a selection. It moves to the requested index itself, before it asks for the metrics, so the selection is in place for everything read afterwards. That is also the order the list follows today, where the index is set before the factory is entered at all.

CreateStandardCustom keeps its name, its parameter and its return type, and becomes a thin wrapper that opens a selection, builds one spec and lets the selection go. A caller that already sets CurrentIndex to the right value gets the same spec as before, and finds that same value still selected afterwards. Only a caller that has another blank selected sees a difference, and that difference is the point of the work.

The list opens one selection for its whole run and passes it to BuildCustom for each entry. Take three custom blanks with index 1 selected at the start. At present the assignments to CurrentIndex are -1, then 0, 1 and 2, then 1 again from the finally block. Under the new lines they are -1, 0, 1, 2 and 1 as well. If the manager's setter has side effects, they occur in the same sequence, and the entries come out in the same order.

A few details of that method deserve care. Settings.GetInstance() still runs before Manager.Instance, as now, in case the two singletons depend on each other while they start up. The loop bound is still InternalContainerBlanks.Length, read on every pass through BlankCount. The index is still captured before the guarded region begins, so a failure to read it leaves nothing to restore, exactly as with the present code.

The value -1 currently appears as a bare number in the field initialiser, in CreateHardCoded and in the list method, with the meaning that there is no custom blank. Since the list now hands that value to the selection, I give it one private name, NoCustomBlank, and use it in all three. The number does not change, which matters because callers pass iCustomBlank back to the manager and compare it with CurrentIndex. I leave CreateHardCoded otherwise alone: it takes its flag from the metrics and does not ask the manager for it in these lines.

I add no range check. Today an index with no matching blank is simply stored in the spec; from now on it is also assigned to CurrentIndex, so the manager decides what happens. If its setter rejects such a value, the caller would see that exception where it previously got a spec with an unrelated flag. That seems acceptable to me, because there is no blank for such a spec to describe, but the setter's behaviour still has to be checked. In either case Dispose attempts to put the earlier index back.

Tests should pin the contract from both sides. With blanks whose flags differ, asking for one while another is selected must return the requested index with the requested blank's flag, and CurrentIndex must be unchanged afterwards. The same should hold when nothing is selected, that is with -1. For the list, a test should confirm that the hard-coded entries come first, that the custom ones follow with indices from 0 upwards, and that the selection is restored both after a normal run and after a non-numeric settings entry makes the conversion throw.

@@ -39,9 +39,14 @@
 		}
 
 		/// <summary>
-		/// Stays -1 for hard-coded formats. Only custom blanks carry an index.
-		/// </summary>
-		private int _iCustomBlank = -1;
+		/// Index of a spec without a custom blank, and of a manager with no blank selected.
+		/// </summary>
+		private const int NoCustomBlank = -1;
+
+		/// <summary>
+		/// Stays NoCustomBlank for hard-coded formats. Only custom blanks carry an index.
+		/// </summary>
+		private int _iCustomBlank = NoCustomBlank;
 		/// <summary>Индекс пользовательского конверта<para/>
 		/// Если это конверт из перечисления <see cref="Type"/> поле='-1'.</summary>
 		public int iCustomBlank
@@ -71,7 +76,7 @@
 		{
 			EnvelopeSpec r = new EnvelopeSpec();
 			r._Type = aType;
-			r._iCustomBlank = -1;
+			r._iCustomBlank = NoCustomBlank;
 			EnvelopeMetrics m = Factory.Metrics(r.Type);
 			r._EnvelopeName = m.PaperSize.PaperName;
 			// The notify flag of a hard-coded format comes from its metrics.
@@ -80,20 +85,36 @@
 			return r;
 		}
 
-		/// <summary>Создает экземпляр пользовательского конверта</summary>
+		/// <summary>Создает экземпляр пользовательского конверта<para/>
+		/// Конверт, выбранный в <see cref="Manager"/>, после вызова остается прежним.</summary>
 		/// <param name="iCustomBlank">Индекс пользовательского конверта.</param>
 		/// <returns></returns>
 		public static EnvelopeSpec CreateStandardCustom(int iCustomBlank)
 		{
+			using (BlankSelection selection = new BlankSelection())
+			{
+				return BuildCustom(selection, iCustomBlank);
+			}
+		}
+
+		/// <summary>
+		/// Builds the spec of one custom blank and leaves that blank selected. The owner of
+		/// the selection puts the earlier one back.
+		/// </summary>
+		/// <param name="selection">Selection to move to the blank.</param>
+		/// <param name="iCustomBlank">Index of the custom blank.</param>
+		/// <returns>The spec, without a prepared name</returns>
+		private static EnvelopeSpec BuildCustom(BlankSelection selection, int iCustomBlank)
+		{
 			EnvelopeSpec r = new EnvelopeSpec();
 			r._Type = EnvelopeSize.CustomBlank;
 			r._iCustomBlank = iCustomBlank;
+			// Everything read below has to describe the requested blank, so select it first.
+			selection.Select(iCustomBlank);
 			// The type is always CustomBlank, so every custom index gets the same paper name.
 			EnvelopeMetrics m = Factory.Metrics(r.Type);
 			r._EnvelopeName = m.PaperSize.PaperName;
-			// Read from the manager's current blank, so the caller must set Manager.CurrentIndex
-			// to iCustomBlank first.
-			r._isNotify = Manager.Instance.CurrentIsNotify;
+			r._isNotify = selection.IsNotify;
 
 			return r;
 		}
@@ -123,14 +144,13 @@
 		internal static IList GetStandartEnvelopeParams()
 		{
 			Settings settings = Settings.GetInstance();
-			Manager blankmgr = Manager.Instance;
 			ArrayList list = new ArrayList();
 
-			// The manager's selection is restored in finally, even if building an entry throws.
-			int iCurrentIndex = blankmgr.CurrentIndex;
-			try
-			{
-				blankmgr.CurrentIndex = -1;
+			// One selection serves the whole list. It is put back once at the end, even if
+			// building an entry throws.
+			using (BlankSelection selection = new BlankSelection())
+			{
+				selection.Select(NoCustomBlank);
 				foreach (string s in settings.ListBlanks)
 					if (s != null && s.Length > 0)
 					{
@@ -140,17 +160,10 @@
 						list.Add(CreateHardCoded(sb));
 					}
 
-				// Custom entries get indices 0 to InternalContainerBlanks.Length - 1. The current
-				// index is moved to each one before it is built.
-				for (int x = 0; x < blankmgr.InternalContainerBlanks.Length; x++)
-				{
-					blankmgr.CurrentIndex = x;
-					list.Add(CreateStandardCustom(x));
-				}
-			}
-			finally
-			{
-				blankmgr.CurrentIndex = iCurrentIndex;
+				// Custom entries get indices 0 to BlankCount - 1. BuildCustom moves the
+				// selection to each one.
+				for (int x = 0; x < selection.BlankCount; x++)
+					list.Add(BuildCustom(selection, x));
 			}
 			return list;
 		}
@@ -160,5 +173,44 @@
 			_Type = EnvelopeSize.CustomBlank;
 			_iCustomBlank = i;
 		}
+
+		/// <summary>
+		/// Borrows the manager's selection while specs are built. Dispose puts back the index
+		/// that was current at creation.
+		/// </summary>
+		private sealed class BlankSelection : IDisposable
+		{
+			private readonly Manager _Manager;
+			private readonly int _iSavedIndex;
+
+			public BlankSelection()
+			{
+				_Manager = Manager.Instance;
+				_iSavedIndex = _Manager.CurrentIndex;
+			}
+
+			/// <summary>Number of custom blanks the manager holds.</summary>
+			public int BlankCount
+			{
+				get { return _Manager.InternalContainerBlanks.Length; }
+			}
+
+			/// <summary>Notify flag of the blank that is selected now.</summary>
+			public bool IsNotify
+			{
+				get { return _Manager.CurrentIsNotify; }
+			}
+
+			/// <summary>Moves the selection to a blank, or to none with NoCustomBlank.</summary>
+			public void Select(int iBlank)
+			{
+				_Manager.CurrentIndex = iBlank;
+			}
+
+			public void Dispose()
+			{
+				_Manager.CurrentIndex = _iSavedIndex;
+			}
+		}
 	}
 }
